The post-race HUD chooses a rewards panel when it is populated, then decides again which kind it has on every state change. For multiplayer races it also re-reads the honor progression flag. If that flag changes between the results and rewards steps, the spawned panel stays hidden while still being updated, so the player sees no rewards panel and is not moved on automatically.

Make the panel chosen at population the one that is shown and driven for the rest of the screen, whatever its kind. Map node, daily challenge and panel-less races must behave as they do now.

The post-race HUD holds four private references, Rewards, RewardsHonor, RewardsChallenge and RewardsMapNode, and at most one of them is ever set. Which one is set is settled in PopulateRewards from the setup type and, for multiplayer races, from the HonorBasedProgression flag. Everything after that has to rediscover the answer. SetState walks a chain of null checks to find the live panel, and UpdateRewards walks a second chain, in a different order, to do the same.

The duplication would only be untidy if both chains merely looked for the live reference. SetState does more than that. For Rewards it activates the object only when the state is REWARDS and the honor flag is off, and for RewardsHonor only when the state is REWARDS and the flag is on. That repeats a decision already made at spawn time, and it is safe only if the flag has the same value at both moments.

Those moments are not the same. Populate runs once, on the first RESULTS or REWARDS, and RESULTS probably comes first in a normal race. The player can stay on the results for a while before REWARDS arrives, and the flag is read afresh then. I have not checked whether flags can refresh while a race screen is open, but this class should not depend on the answer.

Take a multiplayer race populated with the flag on, so RewardsHonor is set and Rewards is null. The flag then turns off and SetState receives REWARDS. The present chain reaches the RewardsHonor branch and evaluates true && false, so the panel is deactivated. It still receives the state. UpdateRewards finds RewardsHonor non-null and calls its DoUpdate, so it never reaches the branch that calls OnContinue. The player is left with an invisible panel being driven every frame.

The opposite flip fails in the same way. With the flag off at population, Rewards is set; if the flag is on by the time REWARDS arrives, its condition is true && false as well. Under the new lines both cases evaluate only newState == RaceHud.State.REWARDS, which is true, so the panel that was spawned and initialised is the one that appears.

The smallest repair would be to drop the two flag checks from SetState. That cures the symptom but leaves four references and two chains, and any fifth kind of panel would have to be threaded through both. The cause is that the choice is not remembered as a single thing, so I want one field, spawnedRewards, that stands for whichever panel was spawned.

The obvious way to get one field is a common base type. All four components offer Init, SetState, DoUpdate, EventOnContinue and EventOnQuit, and they probably derive from RaceHudBase as this class does. Still, nothing here establishes that DoUpdate is declared on that base, and I don't want to widen the work to other classes to find out. A small private RewardsPanel class holding the root object and two delegates needs no such assumption. Each spawn branch knows its concrete type and supplies the two calls.

I use lambdas for the delegates rather than method groups, so the calls have the same form as today's and do not depend on the exact signature of DoUpdate. The cost is a handful of small allocations when the screen is populated, which happens once per instance because of hasPopulated. The per-frame path gains only a delegate call.

One subtlety is what null means. The present checks compare Unity components with null, and that comparison is also true for a destroyed object. A plain C# handle stays non-null after its panel is destroyed, so testing the field alone would weaken the check. HasRewardsPanel therefore also tests the root object. If the panel is gone, SetState skips it and UpdateRewards falls through to OnContinue, as the old chain does.

The spawn branches repeat the same call with only the prefab differing: FIRST sibling, STRETCH_TO_PARENT scale, then SetActive(true). Since I am touching each of them to fill in the handle, that belongs in one helper, SpawnRewardsPrefab. The order within a branch stays as it is: spawn, activate, get the component, Init, then subscribe OnContinue and OnQuit. The handle is created last, so it only exists for a panel that is fully wired.

The branches also differ in how they treat a prefab that lacks its component. Map node and daily challenge check for null and carry on without a panel; the two multiplayer branches go straight to Init. I keep that difference. When the check fails, spawnedRewards stays null and UpdateRewards continues immediately, exactly as happens today when RewardsMapNode is null.

A map node race shows that the ordinary path does not move. Today SetState(RESULTS) deactivates the RewardsMapNode object and passes RESULTS on, and SetState(REWARDS) activates it and passes REWARDS on. The new lines do the same two things in the same order through the handle. A setup that matches no branch has no handle, so each UpdateRewards call still raises the continue event. I leave that repetition alone because it is a separate question.

For the rest of the program nothing changes shape. RaceHud drives this panel through SetState, UpdateResults and UpdateRewards and subscribes to EventOnShare, and all of those keep their signatures. The four prefab fields are public and keep their names, so assigned values still resolve. The references I replace are private, so no other class can hold on to them. The comments about the four fields and the matching flag would become false, so they have to be rewritten alongside.

A test should populate a multiplayer setup with the flag on, flip it, send REWARDS, and require the honor panel to be active and receiving DoUpdate; the mirrored case should do the same for the plain panel. I would also pin that a map node or daily challenge panel is inactive in RESULTS and active in REWARDS, that the state is forwarded in both, and that a setup without a panel still continues. Moving from RESULTS to REWARDS and back should leave just one spawned rewards object.

@@ -5,7 +5,8 @@
  * plus at most one rewards prefab, chosen by world setup type and the honor feature flag. Spawned
  * panels forward their continue and quit events to this panel's own events. After that, SetState
  * toggles which panel is visible and passes the state on, while UpdateResults and UpdateRewards
- * drive the active panel each frame.
+ * drive the active panel each frame. The rewards panel is kept behind one handle, so the kind
+ * chosen by Populate is not decided again later.
  */
 using System;
 using UnityEngine;
@@ -37,13 +38,10 @@
 	public GameObject RewardsChallengePrefab;
 	public GameObject RewardsMapNodePrefab;
 	/// <summary>
-	/// At most one of these four is set by PopulateRewards; all stay null when the setup matches no
-	/// branch.
-	/// </summary>
-	private RaceHudRewards Rewards;
-	private RaceHudRewardsHonor RewardsHonor;
-	private RaceHudRewardsChallenge RewardsChallenge;
-	private RaceHudRewardsMapNode RewardsMapNode;
+	/// The one rewards panel spawned by PopulateRewards, whichever kind it is; stays null when the
+	/// setup matches no branch.
+	/// </summary>
+	private RewardsPanel spawnedRewards;
 	
 	// Level up
 	public GameObject LevelUpPrefab;
@@ -63,6 +61,32 @@
 	/// between RESULTS and REWARDS.
 	/// </summary>
 	private bool hasPopulated;
+
+	/// <summary>
+	/// Handle on the spawned rewards panel. Each spawn branch fills in how its own kind of panel
+	/// takes a state and a frame update, so the rest of this class does not need to know the kind.
+	/// </summary>
+	private class RewardsPanel
+	{
+		public readonly GameObject Root;
+		public readonly Action<RaceHud.State> SetState;
+		public readonly Action DoUpdate;
+
+		public RewardsPanel(GameObject root, Action<RaceHud.State> setState, Action doUpdate)
+		{
+			Root = root;
+			SetState = setState;
+			DoUpdate = doUpdate;
+		}
+	}
+
+	/// <summary>
+	/// False when no panel was spawned, and also once the spawned object has been destroyed.
+	/// </summary>
+	private bool HasRewardsPanel
+	{
+		get { return spawnedRewards != null && spawnedRewards.Root != null; }
+	}
 
 	public override void SetState (RaceHud.State newState)
 	{
@@ -90,28 +114,12 @@
 		    }
 		}
 
-		// The chain forwards the state to the one rewards panel that exists, shown only in
-		// REWARDS; Rewards and RewardsHonor also need the honor flag off or on, matching how they
-		// were spawned.
-		if( RewardsMapNode != null )
-		{
-			RewardsMapNode.gameObject.SetActive( newState == RaceHud.State.REWARDS );
-			RewardsMapNode.SetState(newState);
-		}
-		else if( RewardsChallenge != null )
-		{
-			RewardsChallenge.gameObject.SetActive (newState == RaceHud.State.REWARDS);
-			RewardsChallenge.SetState (newState);
-		}
-        else if (Rewards != null)
-        {
-            Rewards.gameObject.SetActive(newState == RaceHud.State.REWARDS && !FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.HonorBasedProgression));
-            Rewards.SetState(newState);
-        }
-		else if( RewardsHonor != null )
-		{
-			RewardsHonor.gameObject.SetActive(newState == RaceHud.State.REWARDS && FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.HonorBasedProgression));
-			RewardsHonor.SetState(newState);
+		// The spawned rewards panel is shown only in REWARDS but is told about every state. The
+		// honor flag is not read here: it was settled when the panel was spawned.
+		if( HasRewardsPanel )
+		{
+			spawnedRewards.Root.SetActive( newState == RaceHud.State.REWARDS );
+			spawnedRewards.SetState( newState );
 		}
 
 		if( Results != null )
@@ -147,21 +155,9 @@
 	
 	public void UpdateRewards()
 	{
-		if( RewardsHonor != null )
-		{
-			RewardsHonor.DoUpdate();
-		}
-		else if( Rewards != null )
-		{
-			Rewards.DoUpdate();
-		}
-		else if( RewardsChallenge != null )
-		{
-			RewardsChallenge.DoUpdate();
-		}
-		else if ( RewardsMapNode != null )
-		{
-			RewardsMapNode.DoUpdate();
+		if( HasRewardsPanel )
+		{
+			spawnedRewards.DoUpdate();
 		}
 		// no rewards
 		else
@@ -217,6 +213,19 @@
         }
 	}
 
+    /// <summary>
+    /// Spawns a rewards prefab stretched over this panel and activates it. SetState decides
+    /// afterwards when it is visible.
+    /// </summary>
+    private GameObject SpawnRewardsPrefab(GameObject prefab)
+    {
+        GameObject rewardsGO = OrcaUtils.SpawnUIPrefabIntoContainer(
+            prefab, transform,
+            OrcaUtils.SetSiblingType.FIRST, OrcaUtils.SetScaleType.STRETCH_TO_PARENT);
+        rewardsGO.SetActive(true);
+        return rewardsGO;
+    }
+
     private void PopulateRewards()
     {
         // results
@@ -244,18 +253,17 @@
             // Reached only for a MapNode setup that has a map template and a prefab; without them
             // no branch below matches either, so no rewards panel exists and UpdateRewards
             // continues at once.
-            GameObject rewardsMapNodeGO = OrcaUtils.SpawnUIPrefabIntoContainer(
-                RewardsMapNodePrefab, transform,
-                OrcaUtils.SetSiblingType.FIRST, OrcaUtils.SetScaleType.STRETCH_TO_PARENT);
-            rewardsMapNodeGO.SetActive(true);
-            RewardsMapNode = rewardsMapNodeGO.GetComponent<RaceHudRewardsMapNode>();
-            // A prefab without the component leaves RewardsMapNode null, which also makes
+            GameObject rewardsGO = SpawnRewardsPrefab(RewardsMapNodePrefab);
+            RaceHudRewardsMapNode mapNode = rewardsGO.GetComponent<RaceHudRewardsMapNode>();
+            // A prefab without the component leaves spawnedRewards null, which also makes
             // UpdateRewards continue immediately.
-            if( RewardsMapNode != null )
+            if( mapNode != null )
             {
-                RewardsMapNode.Init (kart, world);
-                RewardsMapNode.EventOnContinue += OnContinue;
-                RewardsMapNode.EventOnQuit += OnQuit;
+                mapNode.Init (kart, world);
+                mapNode.EventOnContinue += OnContinue;
+                mapNode.EventOnQuit += OnQuit;
+                spawnedRewards = new RewardsPanel(
+                    rewardsGO, state => mapNode.SetState(state), () => mapNode.DoUpdate());
             }
         }
         // daily challenge finish
@@ -265,16 +273,15 @@
             world.Setup.DlyChallengeDifficultyTemplate != null &&
             RewardsChallengePrefab != null )
         {
-            GameObject rewardsChallengeGO = OrcaUtils.SpawnUIPrefabIntoContainer(
-                RewardsChallengePrefab, transform,
-                OrcaUtils.SetSiblingType.FIRST, OrcaUtils.SetScaleType.STRETCH_TO_PARENT);
-            rewardsChallengeGO.SetActive(true);
-            RewardsChallenge = rewardsChallengeGO.GetComponent<RaceHudRewardsChallenge>();
-            if( RewardsChallenge != null )
+            GameObject rewardsGO = SpawnRewardsPrefab(RewardsChallengePrefab);
+            RaceHudRewardsChallenge challenge = rewardsGO.GetComponent<RaceHudRewardsChallenge>();
+            if( challenge != null )
             {
-                RewardsChallenge.Init (kart, world);
-                RewardsChallenge.EventOnContinue += OnContinue;
-                RewardsChallenge.EventOnQuit += OnQuit;
+                challenge.Init (kart, world);
+                challenge.EventOnContinue += OnContinue;
+                challenge.EventOnQuit += OnQuit;
+                spawnedRewards = new RewardsPanel(
+                    rewardsGO, state => challenge.SetState(state), () => challenge.DoUpdate());
             }
         }
         // regular race finish
@@ -287,27 +294,25 @@
             if (FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.HonorBasedProgression) )
             {
 				// With the honor flag on, the honor panel is spawned, otherwise the plain rewards
-				// panel; SetState later shows each only under the same flag value.
-				GameObject rewardsHonorGO = OrcaUtils.SpawnUIPrefabIntoContainer(
-					RewardsHonorPrefab, transform,
-					OrcaUtils.SetSiblingType.FIRST, OrcaUtils.SetScaleType.STRETCH_TO_PARENT);
-				rewardsHonorGO.SetActive (true);
-				RewardsHonor = rewardsHonorGO.GetComponent<RaceHudRewardsHonor>();
-				RewardsHonor.Init (kart, world);
-				RewardsHonor.EventOnContinue += OnContinue;
-				RewardsHonor.EventOnQuit += OnQuit;
+				// panel. The choice holds for this screen even if the flag changes afterwards.
+				GameObject rewardsGO = SpawnRewardsPrefab(RewardsHonorPrefab);
+				RaceHudRewardsHonor honor = rewardsGO.GetComponent<RaceHudRewardsHonor>();
+				honor.Init (kart, world);
+				honor.EventOnContinue += OnContinue;
+				honor.EventOnQuit += OnQuit;
+				spawnedRewards = new RewardsPanel(
+					rewardsGO, state => honor.SetState(state), () => honor.DoUpdate());
 			}
 			// rewards
 			else
 			{
-				GameObject rewardsGO = OrcaUtils.SpawnUIPrefabIntoContainer(
-					RewardsPrefab, transform,
-					OrcaUtils.SetSiblingType.FIRST, OrcaUtils.SetScaleType.STRETCH_TO_PARENT);
-				rewardsGO.SetActive (true);
-				Rewards = rewardsGO.GetComponent<RaceHudRewards>();
-				Rewards.Init (kart, world);
-				Rewards.EventOnContinue += OnContinue;
-				Rewards.EventOnQuit += OnQuit;
+				GameObject rewardsGO = SpawnRewardsPrefab(RewardsPrefab);
+				RaceHudRewards rewards = rewardsGO.GetComponent<RaceHudRewards>();
+				rewards.Init (kart, world);
+				rewards.EventOnContinue += OnContinue;
+				rewards.EventOnQuit += OnQuit;
+				spawnedRewards = new RewardsPanel(
+					rewardsGO, state => rewards.SetState(state), () => rewards.DoUpdate());
 			}
             
         }
